An interlocked list device can be told which mode to select and asked which one is active, but it forgets everything else. Panels often want a mode button that behaves like a toggle: pressing the active mode again should return to whatever was active before it, and a "back" action should restore the previous mode. Today every caller would have to track the earlier mode itself. The device should remember the mode that was active before the last selection made through it. It should offer a way to restore that mode and a toggle-style select built on it.

The device exposes two things for its interlocked list. `Current` reads the active option from `_list` when it is a `CPLLCSDKExtensionUIListInterlock`, and falls back to an empty string otherwise. `setMode` logs through `onConsole` when a handler is set, then forwards the mode to the list with a null-conditional call, so the mode is silently dropped when `_list` is not an interlocked list. There is no memory at all. After `setMode("Heat")` replaces "Cool", the device cannot tell anyone that "Cool" was active a moment ago. That is the gap. The whole point of an interlocked list is that one option displaces another, and going back to the displaced option is the natural companion action.

I want the device itself to remember the displaced mode. The alternative is for each caller, such as the paired platform code that calls `setMode(_mode)` right after building the device, to keep its own shadow copy. That would duplicate state the device already has at hand and would drift as soon as two callers touch the same device. The device is the only place where the old value and the new value are both known at the moment of change, so the bookkeeping belongs in `setMode`.

The plan is a private `_previous` string, initialised to "" to match the empty-string convention `Current` already uses. It is exposed read-only as `Previous`, so a panel can label a back button. `setMode` keeps its log line exactly as it is. After that it resolves the interlocked list once. If there is none, it returns, which is the same silent drop as before. Otherwise it reads the active mode, stores it in `_previous` only when it differs from the requested one, and forwards the mode. Re-selecting the already active mode therefore does not overwrite the remembered one with itself. A null `mode` is compared as "", and a null `Current` from the list is read as "", so an unset list records an empty previous value rather than null. The mode itself is still passed to the list unchanged, null included, just as today.

On top of that come two actions. `restoreMode` goes back to `_previous` when one is remembered and does nothing otherwise. Because it goes through `setMode`, it logs like any other selection, and the mode it leaves becomes the new `_previous`. Calling it twice therefore flips back and forth instead of getting stuck, which is what a back button on a two-state panel should do. `toggleMode(mode)` calls `restoreMode` when `mode` is already `Current` and something is remembered. In every other case it behaves exactly like `setMode(mode)`. I keep the toggle logic out of `setMode` itself, because existing callers rely on `setMode` being a plain select, and turning it into a toggle would change what the paired setup gets on its initial call.

Here is an example. Suppose the list shows "Cool". Today `setMode("Heat")` switches to "Heat" and "Cool" is lost. With the change, the same call switches to "Heat" and `Previous` becomes "Cool". Then `toggleMode("Heat")` sees that "Heat" is current and restores "Cool", and `Previous` becomes "Heat". A second `toggleMode("Heat")` selects "Heat" again through the plain path. In a second case, on a fresh device whose list shows "Auto", `toggleMode("Auto")` has nothing remembered and simply re-selects "Auto". `Previous` stays "", because the requested mode equals the current one.

There are some edge cases. If `_list` is not an interlocked list, `Current` is "", nothing is ever recorded, and `restoreMode` is a no-op, so such a device behaves as it does now. Changes made on the touch panel directly, inside the list, do not pass through `setMode`, so they are not captured as "previous". The next `setMode` still reads the live `Current` at that moment, so what it records is correct for selections made through the device. The `setMode` summary comment stays true about the silent drop, but it needs a sentence about the new remembering. `newList`, `Current` and the constructor signature stay as they are, so the paired platform construction and the type assertion in the platform tests are unaffected.

A test should pin down three things against a device whose list is interlocked. First, `setMode` with a different mode sets `Previous` to the old `Current`. Second, `setMode` with the same mode leaves `Previous` alone. Third, `restoreMode` swaps the current and previous modes, and `toggleMode` on the active mode with nothing remembered leaves `Current` unchanged.

@@ -14,6 +14,9 @@
 {
 	public class CPLLCSDKDeviceListInterlock : CPLLCSDKDeviceButtonList
 	{
+        // Mode that was active before the last selection made through setMode; "" when none.
+        private string _previous = "";
+
         public CPLLCSDKDeviceListInterlock(
             ICPLLCOwner owner,
             BaseClass.SOLNOTECListButtonsDevice device,
@@ -54,8 +57,20 @@
             }
         }
         /// <summary>
+        /// The mode that was active before the last setMode that changed it, or an empty string
+        /// when nothing has been remembered yet.
+        /// </summary>
+        public string Previous
+        {
+            get
+            {
+                return _previous;
+            }
+        }
+        /// <summary>
         /// If _list is not an interlocked list, only the log line runs and the mode is silently
-        /// dropped.
+        /// dropped. When the mode differs from the active one, the active one is remembered as
+        /// Previous.
         /// </summary>
         public void setMode(string mode)
         {
@@ -63,7 +78,42 @@
             {
                 onConsole("CPLLCSDKDeviceListInterlock.setMode for " + this.getDevice().Name + " with mode " + mode);
             }
-            (_list as CPLLCSDKExtensionUIListInterlock)?.setMode(mode);
+            var list = _list as CPLLCSDKExtensionUIListInterlock;
+            if (list == null)
+            {
+                return;
+            }
+            var current = list.Current ?? "";
+            if (current != (mode ?? ""))
+            {
+                _previous = current;
+            }
+            list.setMode(mode);
+        }
+        /// <summary>
+        /// Goes back to Previous when one is remembered; the mode being left becomes the new
+        /// Previous, so calling it twice flips between the two.
+        /// </summary>
+        public void restoreMode()
+        {
+            if (_previous == "")
+            {
+                return;
+            }
+            setMode(_previous);
+        }
+        /// <summary>
+        /// Selects mode, or goes back to Previous when mode is already the active one and a
+        /// previous mode is remembered.
+        /// </summary>
+        public void toggleMode(string mode)
+        {
+            if (Current == mode && _previous != "")
+            {
+                restoreMode();
+                return;
+            }
+            setMode(mode);
         }
         #endregion SET
     }
